TimeAction.log only gives the total time of each action, including everything nested inside it. For an outer action it is hard to tell whether the time goes into its own work or into the steps it wraps. Steps shorter than a millisecond are also counted as zero on every hit, so a tiny step run thousands of times looks free.

Please add a last column, "Self milliseconds", with the time spent outside directly nested actions, and make the totals count short hits properly. The first three columns, the line order and whole-number values should stay.

The log is meant to answer where the time goes, and at present it answers only half of that. Stop records one number per hit, the elapsed milliseconds of the watch it ends, under the path of all open names. SaveTimeActionLog then prints the path, the number of hits and the sum. Since an outer watch keeps running while inner ones start and stop, that sum is always inclusive, and nothing in the output says how much of it belongs to the outer action itself.

A reader could try to subtract the child lines from the parent line by hand, but the second weakness spoils that. What goes into the list is watch.ElapsedMilliseconds, a whole number with the fraction already dropped. The loss happens on every hit, before the sum, so it grows with the hit count. The steps that suffer most are short ones in hot loops, which are exactly the ones people tend to time.

Take Load with a step Parse inside it, where Parse runs 10,000 times at 0.4 ms and Load takes 4,500 ms overall. The present lines add 10,000 zeros for Load\Parse, so the log shows 10000 hits and 0 milliseconds, next to Load with 1 hit and 4500. The reader concludes that Parse is free and Load itself is slow, which is the reverse of the truth. With the new lines Load\Parse shows 10000, 4000 and 4000, and Load shows 1, 4500 and 500.

A case without fractions shows the other half alone. If Load takes 100 ms and holds one Parse of 60 ms, today's lines read 1 and 60 for Load\Parse and 1 and 100 for Load. Afterwards those figures stand unchanged, and the last column adds 60 for Load\Parse and 40 for Load. So existing numbers move only where fractions used to be thrown away, and then only upwards.

For the self time I considered working it out at save time from the paths, by finding every key that extends a parent's key by one name. That needs no new state on the watches, but it rests on splitting strings at the backslash, and nothing here stops a caller from using a backslash inside a name. An action called "a\b" would then be taken for a child of "a". The stack already knows the real nesting, so it is the better source.

So I do it in Stop. Once the ended watch is popped, whatever is now on top is its direct parent, and I add the elapsed time to that parent's nested time. If the stack is empty the action was outermost and there is nobody to credit. When the parent itself is stopped later, its self time is its elapsed time minus what its children have handed up. Only the direct parent gets the credit: a grandchild's time is already inside the child's time, and passing it further up would subtract it twice.

The order matters in one spot. The key must still be built before the pop, as the existing comment explains, and the credit must come after it, or the watch would credit itself. I read Elapsed once into a local so that the value given to the parent and the value recorded for the path are the same one.

In place of the list of longs I keep a small ActionTimes object per path, with a hit count and two TimeSpan sums. The list was only ever used for its count and its sum, so nothing is lost, and memory no longer grows with each hit. The sums stay at TimeSpan precision and are cut to whole milliseconds only when read for the log. I do that with integer division of the ticks by TimeSpan.TicksPerMillisecond rather than by casting TotalMilliseconds, because a floating-point value just under a whole number would lose a millisecond.

There are a few edges to be clear about. A total under one millisecond still prints as 0, since the columns stay whole numbers. Because each value is cut separately, a parent's self time plus its children's totals can fall a millisecond or so short of its own total. A recursive action gets a longer path per level, such as Load\Load, and the inner level counts as nested in the outer one. The small cost of building the key and updating the sums after an inner watch has stopped lands in the enclosing action's self time, which is fair because it does elapse there.

The log layout needs some care, as somebody may paste it into a spreadsheet or read it with a script. I leave the path, hits and time columns where they are, with their header texts, and put the new column last. Lines still come out in the order of the dictionary's keys. A script that insists on exactly three fields per line would have to adapt, and that is the one visible cost. The check that complains about a missed Stop call sits ahead of all this and stays as it is. The header comment speaks of recorded and summed milliseconds, so it has to describe the two times instead.

A test should pin down the relations rather than exact durations, since real clocks wobble. One case is an outer action that sleeps and wraps a sleeping inner one: the outer self time should be clearly below its total, and the inner self time should equal its total. Another is a step of well under a millisecond repeated many times, whose total must come out above zero. A third has three levels, to check that the outermost self time loses only the middle action's time. The test has to be built with DEBUG defined, otherwise the calls disappear and no log is written.

@@ -1,10 +1,11 @@
 /*
  * Collects nested timings in debug builds. Start pushes a named stopwatch onto a shared static
- * stack; Stop ends the top one, records its milliseconds under the path of all open names and pops
- * it, so Start and Stop calls must pair in last-in, first-out order. SaveTimeActionLog writes one
- * tab-separated line per path, giving hit count and summed milliseconds, to TimeAction.log in the
- * user profile folder. Every public method is Conditional on DEBUG, so calls to them vanish when
- * DEBUG is undefined.
+ * stack; Stop ends the top one, records its time under the path of all open names and pops it, so
+ * Start and Stop calls must pair in last-in, first-out order. Stop also credits that time to the
+ * enclosing stopwatch, if any, so every path has a total time and a self time, which leaves out the
+ * directly nested actions. SaveTimeActionLog writes one tab-separated line per path, giving hit
+ * count, total and self time in whole milliseconds, to TimeAction.log in the user profile folder.
+ * Every public method is Conditional on DEBUG, so calls to them vanish when DEBUG is undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,48 @@
             }
 
             public string Name { get; private set; }
+
+            /// <summary>
+            /// Time taken by the watches started and stopped directly inside this one
+            /// </summary>
+            public TimeSpan NestedTime { get; private set; }
+
+            public void AddNestedTime(TimeSpan time)
+            {
+                NestedTime += time;
+            }
+        }
+
+        /// <summary>
+        /// Sums of all hits of one path. Fractions of a millisecond are kept until the sums are read
+        /// </summary>
+        private class ActionTimes
+        {
+            private TimeSpan m_total;
+            private TimeSpan m_self;
+
+            public int Hits { get; private set; }
+
+            public long TotalMilliseconds
+            {
+                get { return m_total.Ticks / TimeSpan.TicksPerMillisecond; }
+            }
+
+            public long SelfMilliseconds
+            {
+                get { return m_self.Ticks / TimeSpan.TicksPerMillisecond; }
+            }
+
+            public void Add(TimeSpan elapsed, TimeSpan nested)
+            {
+                Hits++;
+                m_total += elapsed;
+                m_self += elapsed - nested;
+            }
         }
 
         private static readonly Stack<NamedStopwatch> m_watches = new Stack<NamedStopwatch>();
-        private static readonly Dictionary<string, List<long>> m_times = new Dictionary<string, List<long>>();
+        private static readonly Dictionary<string, ActionTimes> m_times = new Dictionary<string, ActionTimes>();
 
 
         [Conditional("DEBUG")]
@@ -64,15 +103,22 @@
             string name = string.Join("\\", m_watches.Select(x => x.Name).Reverse());
             m_watches.Pop();
 
-            List<long> times;
+            TimeSpan elapsed = watch.Elapsed;
+
+            // After Pop the top watch is the direct parent. Only the parent is credited, because its
+            // own elapsed time already carries this time further up.
+            if (m_watches.Count > 0)
+                m_watches.Peek().AddNestedTime(elapsed);
+
+            ActionTimes times;
 
             if (!m_times.TryGetValue(name, out times))
             {
-                times = new List<long>();
+                times = new ActionTimes();
                 m_times.Add(name, times);
             }
 
-            times.Add(watch.ElapsedMilliseconds);
+            times.Add(elapsed, watch.NestedTime);
         }
 
 
@@ -86,12 +132,12 @@
                 throw new InvalidOperationException("Time watcher error. Some \"Stop()\" call is missed.");
 
             StringBuilder txt = new StringBuilder();
-            txt.AppendLine("ActionName\tHits\tTime milliseconds");
+            txt.AppendLine("ActionName\tHits\tTime milliseconds\tSelf milliseconds");
 
             foreach (string name in m_times.Keys)
             {
-                List<long> times = m_times[name];
-                txt.AppendLine($"{name}\t{times.Count}\t{times.Sum()}");
+                ActionTimes times = m_times[name];
+                txt.AppendLine($"{name}\t{times.Hits}\t{times.TotalMilliseconds}\t{times.SelfMilliseconds}");
             }
 
             using (var writer = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "TimeAction.log")))
